The HTML help test points the process-wide MONO_REGISTRY_PATH variable at a throwaway folder and never puts it back. Later tests that touch the registry are sent to a folder that has already been deleted. The test should leave the variable exactly as it found it.

HtmlHelpAsksTheRegistryHelpRootAndFallsBackToEnglish sends the registry to a temporary folder by calling Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry). That call happens before the listener and the server are started, and before the try block begins. The finally block puts the UI culture back, closes the server and deletes the folder, but it never touches the variable. The file header promises that the redirected registry is restored. In practice, after this test the variable still holds the path of a gc7890reg folder that no longer exists. Any later registry access in the same process may look for its store there. A test that fails before try is reached, for example when the HttpListener cannot start, also leaves the variable set.

The fix is to save the current value before anything changes and to restore it in finally. I also move the SetEnvironmentVariable call to the start of the try block, just before the registry key is written. That way no failure can leave the variable changed without finally running. The saved value is read with GetEnvironmentVariable, which returns null when the variable is unset. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the state it started in.

Example: with the variable unset before the test, the current code leaves it holding something like <temp>/gc7890reg<guid> after the test. With the change it is unset again. With a value already set by the environment, say /var/reg, the current code overwrites it for the rest of the run. The change gives /var/reg back.

The order inside finally matters little, but I restore the variable after the folder is deleted, so it covers the whole cleanup. The setting still happens before the first registry call in the test, so the redirect behaves as it does now. The assertions on the requested paths stay exactly as they are. The comment that explains why the variable is set moves with the call, and it now says why the call is inside try.

@@ -75,9 +75,9 @@
         {
             // The help root comes from the machine registry, kept here in a folder of the test's own.
             string registry = Path.Combine(Path.GetTempPath(), "gc7890reg" + Guid.NewGuid().ToString("N"));
-            // Mono reads this variable to place its registry store, so the registry key written
-            // below lands in a throwaway folder that is deleted in finally.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            // The registry variable is process-wide, so whatever value it holds now is kept and
+            // put back in finally; a null value there removes it again.
+            string previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             // Binding a listener to port 0 obtains a free port, which is released at once for the
             // HTTP server to take.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -113,6 +113,10 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             try
             {
+                // Mono reads this variable to place its registry store, so the registry key written
+                // below lands in a throwaway folder that is deleted in finally. It is set inside
+                // try so that finally always puts the previous value back.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
                 // The Helpdir value under this key gives the help root URL that the library
                 // requests pages from.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Agilent Technologies"))
@@ -133,6 +137,7 @@
                 server.Close();
                 if (Directory.Exists(registry))
                     Directory.Delete(registry, true);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistryPath);
             }
         }
 
